Deleting one product instance reads every stored instance of that type, so a single removal gets slower as the table grows, and the rest are loaded only to be ignored. The two methods that list everything grow their result lists step by step although the number of records is already known, and creating an instance repeats the same constructor search each time. Make these operations do only the work they need. Which records are returned or deleted, their order, and the exceptions raised should stay as they are, and existing plugins should need no changes.

The most expensive weakness is in DeleteProductInstance. It builds an XPCollection of TPInstance from the unit of work with no criteria, sets DeleteObjectOnRemove, and then calls Remove with the one object it was given. To find that object, the collection has to load every stored instance of the type. The caller already holds the instance it wants gone, so everything else that is read serves no purpose.

That cost is worse than a row count suggests. A TPInstance carries a Thumbnail, which GetGISProviders copies into each provider, so a full load probably pulls image data for every record, unless the concrete type delays that property. The waste therefore grows with both the number of configured instances and the size of their pictures, while the useful work stays at exactly one object.

Take a table of 40 instances and a call to delete the one whose Oid is 7. With the present lines the collection covers all 40 objects, one of them is removed and deleted through the unit of work, and the other 39 were materialised for nothing. With the new lines the collection is restricted to Oid equal to 7, so it holds one object, and Remove acts on that same object. The outcome is the same deletion, with one row read instead of 40.

The obvious alternative is to skip the collection and call Delete on the unit of work directly. That would save the remaining read too, but it changes what happens at the edges. Today an object that is not among the stored rows goes through Remove on a collection that does not contain it, and I do not want to decide afresh what should happen to an unsaved instance, or to one whose row has disappeared. Keeping the collection and narrowing it by key leaves that decision where it is.

The narrowing is safe because Oid is the key of an XPObject, and TPInstance is constrained to be one. An object belongs to the unfiltered collection exactly when it belongs to the one filtered on its own key. If it has never been stored, no row carries its key and the collection is empty, so Remove meets an absent object just as it does now. An instance that belongs to a different unit of work is likewise no more and no less present than before.

There is one side effect to be honest about. The full load also brings all the other instances into the unit of work, and afterwards they no longer arrive there as a by-product of a delete. Code that needs them loads them when it asks for them, so I regard that as part of the gain, but it is still worth checking that nothing leans on it for timing. The type test stays: anything that is not a TPInstance is ignored without error, now through a single as conversion instead of an is test followed by a cast.

The two listing methods are different, because they really do need every record. Their database work is justified and I leave the query alone. What they waste is on the list side: both create an empty List and let it grow while it is filled. For 40 records the backing array goes through capacities 4, 8, 16, 32 and 64, copying its contents at each step after the first and finishing with 24 unused slots. Created with the collection's Count, the list allocates one array of 40 and never copies it.

Asking for Count does not add a query. The collection loads once, on first use, and the enumeration afterwards walks the objects already there. GetProductInstances relies on this today, since it tests Count before it enumerates. In GetGISProviders the first use moves from the foreach to the Count call just above it, which only means the list is created after the collection, not before it.

GetProductInstances also passes the collection through Cast into AddRange. The source is a collection of TPInstance, not of IProductInstance, so AddRange cannot learn its size and appends one element at a time. A plain foreach that adds each object to the sized list does the same thing directly, in the same order. The separate test for a non-empty collection is no longer needed: with no records the capacity is 0, the loop does not run, and the caller still gets an empty list and not null. Cast is what needed System.Linq here, so that import gives way to System.Reflection.

CreateProductInstance is the smallest of these costs, but it is pure repetition. Every call asks the type for its constructor taking a UnitOfWork, and the answer cannot change while the program runs. Holding the ConstructorInfo in a static field of the generic class gives each combination of type arguments its own value, so the plugins cannot pick up each other's constructor. Two threads that arrive together at worst perform the same search twice and store an equivalent result.

I fill that field on first use and not in an initializer. Some plugins override CheckDependencies, which suggests their supporting assemblies may be absent, and a failure inside a static initializer would surface as a TypeInitializationException instead of the original error. Searching inside the method keeps the failure where it occurs now. If the constructor does not exist, the field stays null and Invoke still ends in a NullReferenceException, as the comment there says.

I also consider compiling the constructor call into a delegate, which would be faster than Invoke. It would change how errors appear, though: Invoke wraps an exception thrown by the constructor in a TargetInvocationException, and a compiled delegate would let the inner one escape directly. Creating an instance is probably a configuration action and not something done in a loop, so that trade is not worth making. Projecting only a few columns for the providers has a similar problem, because it would bypass the objects in the unit of work and could miss changes not yet committed.

Tests should pin the results first and the saving second. With several stored instances, deleting one and committing should leave all the others, and passing an instance of another type should leave everything alone. Loading statistics or a counting data layer can confirm that the delete reads only the matching row. Both listing methods deserve a case with no records and one with several, comparing order and the InstanceID of each provider. Two successive creations should give two distinct objects in their own units of work, and a type lacking the expected constructor should fail the same way on the first and second call.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -19,6 +19,11 @@
         where TPInstance : XPObject, IProductInstance, new()
         where TProductForm : ProductInstanceForm, new()
     {
+        // The UnitOfWork constructor of TPInstance, filled in by CreateProductInstance on first
+        // use. A static field of a generic class is separate for each set of type arguments, so
+        // plugins never see each other's constructor.
+        private static ConstructorInfo instanceConstructor;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual bool CheckDependencies()
@@ -33,10 +38,12 @@
 
         public List<IGISProvider> GetGISProviders(UnitOfWork uow)
         {
-            List<IGISProvider> list = new List<IGISProvider>();
             // Loads every stored instance of the type, one provider per instance; InstanceID
             // carries the instance's Oid so a provider can be traced back to its record.
             XPCollection<TPInstance> instances = new XPCollection<TPInstance>(uow);
+            // Count triggers the load and the loop below walks the same loaded objects, so sizing
+            // the list up front costs no extra query.
+            List<IGISProvider> list = new List<IGISProvider>(instances.Count);
             foreach (TPInstance instance in instances)
             {
                 TProvider gisProvider = new TProvider();
@@ -53,25 +60,32 @@
 
         public List<IProductInstance> GetProductInstances(UnitOfWork unitOfWork)
         {
-            List<IProductInstance> instances = new List<IProductInstance>();
-
             XPCollection<TPInstance> gisInstances = new XPCollection<TPInstance>(unitOfWork);
 
-            if (gisInstances.Count > 0)
+            // As above, Count triggers the only load. With no stored instances the capacity is 0
+            // and the caller gets an empty list.
+            List<IProductInstance> instances = new List<IProductInstance>(gisInstances.Count);
+            foreach (TPInstance gisInstance in gisInstances)
             {
-                instances.AddRange(gisInstances.Cast<IProductInstance>());
+                instances.Add(gisInstance);
             }
+
             return instances;
         }
 
         public IProductInstance CreateProductInstance(UnitOfWork unitOfWork)
         {
-            Type gisInstanceType = typeof(TPInstance);
+            // The search runs here and not in a static initializer, so that a failure reaches the
+            // caller unwrapped. Threads racing on the first call store the same constructor.
+            if (instanceConstructor == null)
+            {
+                instanceConstructor = typeof(TPInstance).GetConstructor(new Type[] { typeof(UnitOfWork) });
+            }
+
             // The new() constraint only guarantees a parameterless constructor. This path needs a
-            // public constructor taking a UnitOfWork; without one, ctor is null and Invoke throws
-            // NullReferenceException.
-            var ctor = gisInstanceType.GetConstructor(new Type[] { typeof(UnitOfWork) });
-            var instance = (TPInstance)ctor.Invoke(new object[] { unitOfWork });
+            // public constructor taking a UnitOfWork; without one, instanceConstructor stays null
+            // and Invoke throws NullReferenceException.
+            var instance = (TPInstance)instanceConstructor.Invoke(new object[] { unitOfWork });
 
             return instance;
         }
@@ -90,13 +104,17 @@
         public void DeleteProductInstance(IProductInstance productInstance, UnitOfWork unitOfWork)
         {
             // Instances of any other type are ignored without error.
-            if (productInstance is TPInstance)
+            TPInstance gisInstance = productInstance as TPInstance;
+            if (gisInstance != null)
             {
-                XPCollection<TPInstance> gisInstances = new XPCollection<TPInstance>(unitOfWork);
+                // Restricted to the instance's own key, so that deleting one record does not load
+                // all the others. An instance without a stored row gives an empty collection.
+                XPCollection<TPInstance> gisInstances = new XPCollection<TPInstance>(unitOfWork,
+                    new BinaryOperator("Oid", gisInstance.Oid, BinaryOperatorType.Equal));
                 // Makes Remove delete the object through the unit of work instead of only dropping
                 // it from the collection.
                 gisInstances.DeleteObjectOnRemove = true;
-                gisInstances.Remove((TPInstance)productInstance);
+                gisInstances.Remove(gisInstance);
             }
         }
 
